Visitors of a capability are run when a value such as Expires is read, and they receive the capability itself. There is no way to find out whether a value has already been supplied without reading it, which runs the visitors again, and a null result does not say whether null was set or nothing was.

Callers and visitors should be able to ask which of Key, Name, Expires, Hashes and Properties have been assigned without triggering a visit. They should also be able to withdraw chosen values so that they count as unassigned again. Existing reads, writes and notifications must behave as they do now.

The getter of Expires calls NotifyVisitors with typeKey and a second argument before it returns the field. Inside NotifyVisitors, each visitor is called through wivosxfu with the capability and those arguments. So a read is also a request: whoever listens gets a chance to fill in the value just before it is handed out. The other getters probably follow the same pattern, since the setters next to them all have the same plain shape.

That design leaves a visitor with an awkward question. When it is called for a value that takes work to produce, it would like to know whether the value is already there. The only public way to look is the getter, and the getter notifies the visitors again. A visitor that reads Expires from inside its own visit for Expires is therefore called again, reads again, and never gets out unless it keeps a guard of its own.

Even a caller outside a visit cannot learn the answer from the result. Expires is a nullable date, and null is a value that someone may set on purpose. The setter stores whatever it receives and remembers nothing else, so a capability nobody has touched and one whose Expires was deliberately set to null look exactly alike.

Take a fresh capability with no visitors. Reading Expires gives null. Now run Expires = null and read again: null once more. Under the present lines these two states cannot be told apart. With the new lines, IsAssigned(CapabilityValues.Expires) is false in the first state and true in the second, while the two reads still return null just as before.

What is missing is a small record, kept by the capability, of which values have gone through a setter. The setters are the right place to keep it, because they are where a value arrives from outside, whether from a visitor or from any other code. Each one stores its value first, as today, and then marks its own bit in a private assigned field.

I considered deriving the answer from the fields instead, treating null as not supplied. It would need no extra state, but it gives the wrong answer precisely in the Expires case above, and it would also misjudge a Key or Name that is set to null intentionally. Tracking the act of assigning is the only thing that separates the two meanings.

Another route would be to suppress notifications while a visitor is running, so that a nested read simply returns the field. I do not want that. It changes when existing visitors are called, and some of them may depend on nested visits for a different value. It would also leave the ambiguity of null unsolved. A separate query that never calls NotifyVisitors adds the information and leaves every present read alone.

For the shape of the query I prefer a flags enumeration over five separate boolean properties. A visitor often wants to ask about several values together, and the withdrawal needs to name a set as well. CapabilityValues is nested in the class, which keeps it from clashing with type names elsewhere in the program. It covers the five values that have setters. The type key is left out, as it is probably fixed when the object is built, so asking whether it was supplied has no useful meaning.

AssignedValues returns the whole set and IsAssigned tests a given one. For a combination, IsAssigned is true only when every named value is assigned, which is what a visitor needs before it skips its work. Passing None is true, because there is nothing in it that could be missing. That follows from the mask comparison, and I would rather keep it than add a special case.

A second example shows the numbers. Set Key to "A1" and Hashes to a two byte array. Under the present lines the capability holds both and can report neither without a read. Under the new lines AssignedValues is Key and Hashes together, 1 plus 8, so 9. IsAssigned for Key is true, and for Key combined with Name it is false. After Reset(CapabilityValues.Key), the set is 8, the key field is null and the hashes are untouched.

Withdrawal belongs to the same feature. Once assignment is remembered, a visitor that skips values already assigned would never refresh a stale one, and writing null cannot help, because that now counts as an assignment. Reset clears the bits and sets the matching fields back to null, so the next read finds the value unassigned and a visitor can supply it afresh. Reset itself notifies nobody; the visit happens on the next read, as it always has.

Some edges are worth stating. Changing bytes inside an array that was already handed over does not touch the record, since no setter runs. Assigning the same value twice leaves the bit set. Reset on a value that was never assigned does no harm. Nothing here takes a lock; updating the assigned field is a read followed by a write, so a capability shared between threads needs outside coordination for the record to be reliable.

Nothing changes for existing callers. The setters still accept and store the same values, no signature moves, and the visitors get the same calls with the same arguments. The one remark I want beside the Expires getter is that null may have been assigned, because that is where a reader is most likely to draw the wrong conclusion. If the base type happens to declare a member with one of the new names, the compiler would warn about hiding; that seems unlikely, but a build will tell.

A test should attach a counting visitor and check that AssignedValues, IsAssigned and Reset leave the count at zero, while a read of Expires still raises it. It should pin the two null states of Expires, the combined query with one value missing, and each of the five setters marking its own bit and no other. Finally, it should have a visitor that supplies Expires only when unassigned, read twice, reset, and read again, expecting exactly two supplies.

@@ -15,6 +15,33 @@
 
 	private byte[] properties;
 
+	private CapabilityValues assigned;
+
+	/// <summary>
+	/// Names the values of a capability that can be supplied from outside.
+	/// </summary>
+	[Flags]
+	public enum CapabilityValues
+	{
+		/// <summary>No value.</summary>
+		None = 0,
+
+		/// <summary>The <see cref="Capability.Key" /> value.</summary>
+		Key = 1,
+
+		/// <summary>The <see cref="Capability.Name" /> value.</summary>
+		Name = 2,
+
+		/// <summary>The <see cref="Capability.Expires" /> value.</summary>
+		Expires = 4,
+
+		/// <summary>The <see cref="Capability.Hashes" /> value.</summary>
+		Hashes = 8,
+
+		/// <summary>The <see cref="Capability.Properties" /> value.</summary>
+		Properties = 16
+	}
+
 	public string Key
 	{
 		get
@@ -25,6 +52,7 @@
 		set
 		{
 			key = value;
+			assigned |= CapabilityValues.Key;
 		}
 	}
 
@@ -47,6 +75,7 @@
 		set
 		{
 			name = value;
+			assigned |= CapabilityValues.Name;
 		}
 	}
 
@@ -55,11 +84,13 @@
 		get
 		{
 			NotifyVisitors(typeKey, vnydalay.kaikkoud("", 58461));
+			// Null may have been assigned on purpose; IsAssigned tells the difference.
 			return expires;
 		}
 		set
 		{
 			expires = value;
+			assigned |= CapabilityValues.Expires;
 		}
 	}
 
@@ -73,6 +104,7 @@
 		set
 		{
 			hashes = value;
+			assigned |= CapabilityValues.Hashes;
 		}
 	}
 
@@ -86,6 +118,7 @@
 		set
 		{
 			properties = value;
+			assigned |= CapabilityValues.Properties;
 		}
 	}
 
@@ -151,4 +184,55 @@
 			item.wivosxfu(this, args);
 		}
 	}
+
+	/// <summary>
+	/// Gets the values that have been assigned so far. Does not notify visitors.
+	/// </summary>
+	public CapabilityValues AssignedValues
+	{
+		get
+		{
+			return assigned;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether all of the given values have been assigned, null included.
+	/// Does not notify visitors, so a visitor can call it during a visit.
+	/// </summary>
+	/// <param name="values">The values to check.</param>
+	public bool IsAssigned(CapabilityValues values)
+	{
+		return (assigned & values) == values;
+	}
+
+	/// <summary>
+	/// Withdraws the given values, so that they are null and count as unassigned again.
+	/// Does not notify visitors; they are notified when a value is next read.
+	/// </summary>
+	/// <param name="values">The values to withdraw.</param>
+	public void Reset(CapabilityValues values)
+	{
+		assigned &= ~values;
+		if ((values & CapabilityValues.Key) != 0)
+		{
+			key = null;
+		}
+		if ((values & CapabilityValues.Name) != 0)
+		{
+			name = null;
+		}
+		if ((values & CapabilityValues.Expires) != 0)
+		{
+			expires = null;
+		}
+		if ((values & CapabilityValues.Hashes) != 0)
+		{
+			hashes = null;
+		}
+		if ((values & CapabilityValues.Properties) != 0)
+		{
+			properties = null;
+		}
+	}
 }
